The API settings section names exist only as separate constants, so code that wants to walk every section, or check whether a given string is one of them, must keep its own copy of the names. Make it possible to get the full set of names in one place and to ask whether a name belongs to it, ignoring case as configuration keys do. The existing constants must stay unchanged.

The class defines constants for the names of API settings, and its summary says these names correspond to configuration sections for external service integrations. FuelExtensionApi is typical: a public const string holding "FuelExtensionApi". A constant serves code that already knows which section it wants. It does nothing for code that has to treat the names as a group, such as a startup check that every section is present, or validation of a name that arrives as text. That code has to write the names out again, and its copy goes stale as soon as an integration is added here.

I want the group to live beside the constants, as a read-only list called All, with a small IsDefined check on top of it. Reflection over the constant fields would avoid writing the list by hand, but it would also pick up any future constant that is not a section name, and it tends to sit badly with trimming. Turning the names into an enum would break every place that uses them as strings. An explicit list built from the constants themselves keeps the compiler checking each entry and leaves the string values defined once.

Case needs a deliberate choice. .NET configuration keys are case-insensitive, so a section called "fuelextensionapi" resolves to the same section as "FuelExtensionApi". Today the only comparison to hand is against the constant, and a plain equality test between those two strings gives false. With the new check, which compares with OrdinalIgnoreCase, both spellings give true, while "FuelExtension" gives false because only whole names match. A null argument also gives false, since the comparer accepts null and no entry is null. An ordinal comparison is right here because these are identifiers, and the result must not shift with the current culture.

The list is public and shared, so it should not be open to alteration. Exposing a bare array through a read-only interface would still allow a cast back to string[] and a write into it. Wrapping it with Array.AsReadOnly closes that off at no real cost. The entries follow the order MapApi through FuelExtensionApi, so a caller that walks them gets a stable sequence. The namespaces this needs are imported explicitly, so the file does not depend on implicit usings being switched on.

The weak point is that a new constant can be added without its entry in the list. The class summary should say that the two go together, and a test should hold them to it: collect the public string constants by reflection and assert that they equal All as a set, with no duplicates. Reflection suits a test better than the running code. Further cases should pin the exact name, a differently cased name, a partial name, an empty string and null.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalsaTix.Core.Entities;
 
 /// <summary>
 /// Defines constants for the names of API settings used throughout the application.
 /// These names correspond to configuration sections for various external service integrations.
+/// Every constant added here must also be added to <see cref="All"/>.
 /// </summary>
 public static class ApiSettings
 {
@@ -85,4 +90,34 @@
     /// Configuration section name for Fuel Extension API settings
     /// </summary>
     public const string FuelExtensionApi = "FuelExtensionApi";
+
+    /// <summary>
+    /// All API settings configuration section names defined by this class
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        MapApi,
+        LegacyApi,
+        LegacyDataWarehouseApi,
+        DmxServicesApi,
+        DmxDeviceConfigApi,
+        AuthenticationApi,
+        AuthorisationApi,
+        FleetServicesApi,
+        FleetServicesIntegrateApi,
+        GHOSServicesApi,
+        TalsaTixVideoServicesApi,
+        RegionLambdaUrls,
+        TalsaTixVideoApi,
+        CommsDbApi,
+        TalsaTixVisionApi,
+        FuelExtensionApi
+    });
+
+    /// <summary>
+    /// Determines whether the given name is one of the API settings section names.
+    /// Case is ignored, as it is for configuration keys.
+    /// </summary>
+    public static bool IsDefined(string name) =>
+        All.Contains(name, StringComparer.OrdinalIgnoreCase);
 }
